When Reed-Solomon correction of a received block fails, all anyone learns is `false`. A block with too many errors, an error locator that does not fit the block and a correction that did not hold all look the same, and a success never says how many codewords were repaired. That makes an unreadable symbol hard to diagnose. Let a standard .NET event listener, subscribing to a source named `Barcodes-ReedSolomon`, learn how each damaged block ended: how many codewords were corrected, or which check gave up and on what figures. Never report the codewords themselves. Return values must stay as they are.

`Correct` can give up at four separate points, and each is a bare `return false`. The first is when twice the locator's `length` exceeds `eccCount`, the second when the number of positions found differs from `length`, the third when the formal derivative is zero, and the fourth when a syndrome is still nonzero at the end. The success path is a bare `return true`. The figures that would explain the outcome are all in local variables at those points, and they vanish on return.

The distinction matters because the causes differ. A locator of too high a degree usually means the symbol is simply too damaged. Positions that do not add up suggest damage beyond the limit that happens to produce a plausible degree, or a block assembled from the wrong codewords. The count on success is just as useful: a symbol that reads, but with every block close to its limit, is a warning about print or image quality that nobody can see today.

The QR decoder turns a false result into a null of its own, so the reason is lost one level up as well. I could return a richer result or add an out parameter, but then the decoder would have to carry the reason through to someone who wants it, and most callers do not. The boolean is the right answer for control flow. The explanation belongs on a side channel that costs nothing to callers who ignore it.

For that channel I choose an `EventSource` from the base library. `Debug.WriteLine` is compiled out of release builds, which is where an unreadable symbol is most likely to turn up. Writing to the console is out of the question for a library. An event source stays silent until a listener enables it, works with the platform's usual tracing tools, and needs no new dependency, only the `System.Diagnostics.Tracing` import.

Each outcome gets its own event rather than one event with a reason string, so a listener can filter by name or id. Every event carries exactly three integers, which fits an existing `WriteEvent` overload and avoids the one that takes an object array and boxes its arguments. Each method asks `IsEnabled()` first, so with nobody listening the cost is one call and one check per outcome. The calls sit on the exits, not inside the field arithmetic. A successful correction is informational; the four failures are warnings.

Take a block of 26 codewords with 10 check codewords whose locator comes out with `length` 6. Twice 6 is 12, which is more than 10, so the present code returns false and says nothing more. With the change it still returns false, but first raises `TooManyErrors` with 26, 10 and 6, whose text reads "Uncorrectable block of 26 with 10 check codewords: the error locator has degree 6."

Now take the same size of block with `length` 5 and only 3 positions found. Twice 5 is 10, which is not greater than 10, so the first check lets it through, and the comparison of 3 with 5 rejects it. Today that false is identical to the previous one. Afterwards it arrives as `PositionsMissing` with 26, 5 and 3. If instead all 5 positions are found and every syndrome ends at zero, the result is true and `Corrected` reports 26, 10 and 5, which tells the listener the block was right at its limit.

The payload needs some care. A barcode can hold personal or confidential content, so the events carry only lengths, counts, a position and a syndrome index, never a codeword or a syndrome value. The position in `NoMagnitude` is the index `p` from the start of the block, which is what somebody comparing against the sampled symbol would want. I state the rule about codewords in the comment on the events class so that a later addition does not break it by accident.

An undamaged block is probably settled before any of these exits, so it should raise nothing, and that silence is what I want: otherwise a listener would be flooded by healthy symbols. The source comes into being only when the first outcome is reported, so a listener has to enable it when it is told of the creation rather than search for it beforehand. The conditions themselves stay exactly as they are, and each failure still returns false at the same point.

A test should attach an `EventListener`, damage a block in a known number of places within the limit, and expect one `Corrected` event with that count next to a true result. A second should damage a block beyond the limit and expect false together with exactly one warning, without fixing which one unless the damage is chosen for it. A third should pass an undamaged block and expect no event. Since the source is shared by the whole process, tests running in parallel could see each other's events, so these should run on their own or use a distinctive block length to filter by.

@@ -1,3 +1,5 @@
+using System.Diagnostics.Tracing;
+
 namespace Garrarix.Pdf.Barcodes;
 
 /// <summary>
@@ -117,7 +119,11 @@
                 shift++;
             }
         }
-        if (2 * length > eccCount) return false;
+        if (2 * length > eccCount)
+        {
+            CorrectionEvents.Log.TooManyErrors(n, eccCount, length);
+            return false;
+        }
 
         // The roots of the locator give the error positions (Chien search).
         var positions = new List<int>(length);
@@ -128,7 +134,11 @@
             for (int i = length; i >= 0; i--) value = (byte)(Multiply(value, inverse) ^ locator[i]);
             if (value == 0) positions.Add(p);
         }
-        if (positions.Count != length) return false;
+        if (positions.Count != length)
+        {
+            CorrectionEvents.Log.PositionsMissing(n, length, positions.Count);
+            return false;
+        }
 
         // The evaluator Ω = S·Λ mod x^eccCount, then Forney's formula for each magnitude.
         var evaluator = new byte[eccCount];
@@ -144,7 +154,11 @@
             // The formal derivative keeps the odd terms only.
             byte derivative = 0;
             for (int i = 1; i <= length; i += 2) derivative ^= Multiply(locator[i], Power(-power * (i - 1)));
-            if (derivative == 0) return false;
+            if (derivative == 0)
+            {
+                CorrectionEvents.Log.NoMagnitude(n, eccCount, p);
+                return false;
+            }
             byte magnitude = Divide(omega, derivative);
             // With roots from α^b the magnitude carries an extra factor x^(1-b).
             magnitude = Multiply(magnitude, Power(power * (1 - _firstRoot)));
@@ -156,8 +170,53 @@
         {
             byte root = Power(i + _firstRoot), value = 0;
             foreach (byte b in block) value = (byte)(Multiply(value, root) ^ b);
-            if (value != 0) return false;
-        }
+            if (value != 0)
+            {
+                CorrectionEvents.Log.Miscorrected(n, eccCount, i);
+                return false;
+            }
+        }
+        CorrectionEvents.Log.Corrected(n, eccCount, length);
         return true;
     }
+
+    /// <summary>
+    /// Tells a listener how the correction of each damaged block ended. Only counts and positions are
+    /// reported, never the codewords, which may hold private content.
+    /// </summary>
+    [EventSource(Name = "Barcodes-ReedSolomon")]
+    private sealed class CorrectionEvents : EventSource
+    {
+        public static readonly CorrectionEvents Log = new();
+
+        [Event(1, Level = EventLevel.Informational, Message = "Corrected {2} codewords in a block of {0} with {1} check codewords.")]
+        public void Corrected(int blockLength, int eccCount, int errorCount)
+        {
+            if (IsEnabled()) WriteEvent(1, blockLength, eccCount, errorCount);
+        }
+
+        [Event(2, Level = EventLevel.Warning, Message = "Uncorrectable block of {0} with {1} check codewords: the error locator has degree {2}.")]
+        public void TooManyErrors(int blockLength, int eccCount, int locatorDegree)
+        {
+            if (IsEnabled()) WriteEvent(2, blockLength, eccCount, locatorDegree);
+        }
+
+        [Event(3, Level = EventLevel.Warning, Message = "Uncorrectable block of {0}: the error locator has degree {1} but {2} roots in the block.")]
+        public void PositionsMissing(int blockLength, int locatorDegree, int positionsFound)
+        {
+            if (IsEnabled()) WriteEvent(3, blockLength, locatorDegree, positionsFound);
+        }
+
+        [Event(4, Level = EventLevel.Warning, Message = "Uncorrectable block of {0} with {1} check codewords: no magnitude for the error at position {2}.")]
+        public void NoMagnitude(int blockLength, int eccCount, int position)
+        {
+            if (IsEnabled()) WriteEvent(4, blockLength, eccCount, position);
+        }
+
+        [Event(5, Level = EventLevel.Warning, Message = "Miscorrected block of {0} with {1} check codewords: syndrome {2} is still nonzero.")]
+        public void Miscorrected(int blockLength, int eccCount, int syndromeIndex)
+        {
+            if (IsEnabled()) WriteEvent(5, blockLength, eccCount, syndromeIndex);
+        }
+    }
 }
